A unit with several SpawnRequire children only spawns when every one of them passes. Content authors cannot say that any one of several conditions is enough, for example a unit that should appear after either of two unlocks. Let a ProtoUnit element opt in with the attribute SpawnRequireAny="true", so that one passing spawn requirement suffices. Units without the attribute must behave exactly as today, a unit with no spawn requirements must still pass, and missing player stats must still block the spawn. Interact and unlock requirements keep needing every entry to pass.

CheckSpawnRequirements walks SpawnRequirements in order and returns false as soon as one entry evaluates false. It returns true only when the walk finishes without a failure or when the list is null. That is a fixed "all of them" rule, and nothing in the method lets the data choose another one. Two alternative conditions written as two entries therefore become a pair that must both hold, which is stricter than the author means.

Take a unit with two spawn requirements where the first evaluates false and the second true. The present loop returns false at the first entry and never looks at the second, so the unit fails the check. With SpawnRequireAny set, the loop passes over the first failure, reaches the second entry and returns true. With the order swapped, the present loop gets past the first entry and fails on the second, while the new one returns true at the first. Without the attribute, both orders still give false.

I want the choice to live in the unit's XML, because that is where the other per-unit settings are read. A boolean attribute on the ProtoUnit element fits the GetAttrib pattern used for SortingOrderAdjust, where the value already held is the fallback. Init sets it to false, so an element that never mentions the attribute keeps the strict rule. The attribute name starts like the SpawnRequire element so an author can connect the two.

The alternative I weigh is a group name on each requirement, which could express "A and either B or C". That needs a second structure beside the flat list, and SpawnRequirements is a public property of type List<FPlayerStatsRequirement>, so changing its shape could affect other code. A single switch covers the plain either-or case and leaves that type alone. The limit is that one unit cannot mix both rules, which I accept for now.

For the check itself I prefer one loop to two near-identical ones. In strict mode a false result settles the answer, and in any mode a true result does. Both cases reduce to the result being equal to SpawnRequireAny, at which point the result itself is the return value. If nothing settles it, every entry passed in strict mode or every entry failed in any mode, so the final value is the negation of the flag. Evaluation order and early stopping in strict mode stay as they are.

The edge that needs care is a unit with nothing to check. An "any" rule over zero entries naturally gives false, which would make a unit with the attribute but no requirements impossible to spawn. I return true up front for a null list, and for an empty one too, since an empty list passes the present loop as well. The FApp.PlayerStats test stays ahead of all this, so missing stats still give false in both modes.

Interact and unlock checks keep the strict rule. Their summaries currently define themselves as having the same rules as CheckSpawnRequirements, which stops being fully true once spawn has a second mode, so both need to say that every entry must pass. I do not widen the switch to them: I know that units are also asked for a required character from their interact requirements, and what that should report when any entry is enough is a separate question. On the spawn side, FUnit only consumes the boolean after a null test on the prototype, so it needs no change. Any code that duplicates a prototype has to be checked too, since the switch only matters alongside the requirement list.

Tests should pin down the default first: with two entries, only the pair that both evaluate true passes. With SpawnRequireAny="true", false then true passes, true then false passes, and two failures give false. A unit with the attribute and no SpawnRequire children should pass when player stats exist, and any unit should fail when they do not. One more case should load an element without the attribute and confirm the property is false.

@@ -111,6 +111,12 @@
     public List<FPlayerStatsRequirement> SpawnRequirements { get; protected set; }
     public List<FPlayerStatsRequirement> InteractRequirements { get; protected set; }
     public List<FPlayerStatsRequirement> UnlockRequirements { get; protected set; }
+
+    /// <summary>
+    /// When true, one passing entry in SpawnRequirements is enough to spawn. When false, the
+    /// default, every entry must pass. Interact and unlock requirements are not affected.
+    /// </summary>
+    public bool SpawnRequireAny { get; protected set; }
 
     /// <summary>
     /// Resets the scalar fields and clears the tag set. The constructor calls this, so every new
@@ -165,6 +171,9 @@
         SortingOrderAdjust = 0;
 
         AlternateWeapons = null;
+
+        // Every spawn requirement must pass unless the XML asks for any one of them.
+        SpawnRequireAny = false;
     }
 
     /// <summary>
@@ -303,6 +312,8 @@
             IgnoreCollisionWithProtoUnits = collisionList.Split(',');
         }
         SortingOrderAdjust = root.GetAttrib("SortingOrderAdjust", SortingOrderAdjust);
+        // Decides how the SpawnRequire children combine: all of them, or any one of them.
+        SpawnRequireAny = root.GetAttrib("SpawnRequireAny", SpawnRequireAny);
 
         // Elements other than the five names handled below are ignored, as are non-element nodes
         // such as comments and text.
@@ -515,8 +526,9 @@
 
     /// <summary>
     /// Without FApp.PlayerStats the result is false, even when no spawn requirements exist.
-    /// Otherwise each requirement must evaluate true, checked in order and stopping at the first
-    /// failure; a null list passes.
+    /// Otherwise a null or empty list passes. Requirements are checked in order: by default each
+    /// must evaluate true, stopping at the first failure; with SpawnRequireAny one is enough,
+    /// stopping at the first success.
     /// </summary>
     public bool CheckSpawnRequirements()
     {
@@ -525,24 +537,30 @@
             return false;
         }
 
-        if (SpawnRequirements != null)
-        {
-            for (int i = 0, iEnd = SpawnRequirements.Count; i < iEnd; ++i)
-            {
-                var requirement = SpawnRequirements[i];
-                bool success = requirement.Evaluate(FApp.PlayerStats);
-                if (!success)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same rules as CheckSpawnRequirements, applied to InteractRequirements.
+        // Nothing to check passes in both modes.
+        if (SpawnRequirements == null || SpawnRequirements.Count == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0, iEnd = SpawnRequirements.Count; i < iEnd; ++i)
+        {
+            var requirement = SpawnRequirements[i];
+            bool success = requirement.Evaluate(FApp.PlayerStats);
+            // A success settles the any mode, a failure settles the default mode.
+            if (success == SpawnRequireAny)
+            {
+                return success;
+            }
+        }
+
+        // Not settled above: all entries failed in the any mode, or all passed in the default mode.
+        return !SpawnRequireAny;
+    }
+
+    /// <summary>
+    /// Same rules as the default mode of CheckSpawnRequirements, applied to InteractRequirements:
+    /// every entry must pass.
     /// </summary>
     public bool CheckInteractRequirements()
     {
@@ -590,7 +608,8 @@
     }
 
     /// <summary>
-    /// Same rules as CheckSpawnRequirements, applied to UnlockRequirements.
+    /// Same rules as the default mode of CheckSpawnRequirements, applied to UnlockRequirements:
+    /// every entry must pass.
     /// </summary>
     public bool CheckUnlockRequirements()
     {
